The turret ability always drops its turret a fixed distance ahead of and below the player ship. Designers cannot tune that per prefab, and nothing stops the turret landing too far up the field when the ship has already advanced. Make both distances adjustable in the inspector, and offer an optional furthest Z, off by default, that never pulls the turret behind the ship. Untouched prefabs must place it as today.

On activation the turret takes the ship's position, moves 30 units along world Z, drops 10 units on Y and stays there. Both distances are private constants, so a differently sized ship or turret model, or a level with less room ahead, means a code change that applies to every turret at once. The placement also looks only at the ship. However far forward the ship is, the turret goes the full 30 units further, and nothing in the calculation can hold it back.

I turn the two constants into serialized fields, next to `flickerGameObject`, which is already set that way. The initial values stay 30 and 10. Unity keeps a field's initializer when saved prefab data has no entry for it, so existing prefabs should land the turret exactly where they do now. The slot config is the other candidate, since the ability already reads its blast radius from there. But these distances depend on the models and the scene rather than on the balance of a slot, and new config fields would reach into a data type that other code probably relies on. The prefab is the smaller and more fitting home.

The limit is a separate switch plus a world Z value. I prefer that to treating some special number as "no limit", because zero and negative Z are perfectly good positions. The switch starts off, so the `maxSpawnZ` default of 0 has no effect until someone opts in. World Z is the right axis because the offset already runs along `Vector3.forward`, not along the ship's own facing. Only Z is capped; X still comes from the ship and Y still comes from the ship minus the drop.

The awkward case is a ship that is itself past the limit. A plain cap would put the turret behind it, which defeats an ability meant to stand in front. So I take the larger of the limit and the ship's Z as the furthest allowed point. Take a ship at Z 90 with the limit on and set to 100: today the turret lands at 120, and with the cap it lands at 100. With the ship at Z 105 and the same limit, today gives 135 and the new calculation gives 105, level with the ship on Z and still 10 units below it. If the normal position is short of the limit, say a ship at 40 giving 70, the cap changes nothing.

A test should pin down the default case first: ship at the origin, turret at (0, -10, 30). With the limit on, it should then cover a position short of the limit, one beyond it, and a ship already past it. `Prefabs.cs` builds this ability through `Ability<TurretAbility>` with `AbilityType.Turret`, and that call needs no change, since the new fields are private and carry their own defaults. The comment giving the example landing position now has to say that it assumes the default offsets and no limit.

@@ -16,9 +16,20 @@
 {
     public class TurretAbility : AimingCannonAbility<TurretSlotConfig>
     {
-        private const float SPAWN_POSITION_OFFSET = 30.0f;
+        // Distance ahead of the ship, along world Z.
+        [SerializeField]
+        private float spawnForwardOffset = 30.0f;
 
-        private const float AVOID_CLIPPING_WITH_SHIP_Y_OFFSET = 10.0f;
+        // Distance below the ship, so that the turret does not clip with it.
+        [SerializeField]
+        private float spawnDropOffset = 10.0f;
+
+        // When enabled, the turret is placed no further along world Z than maxSpawnZ.
+        [SerializeField]
+        private bool limitSpawnZ = false;
+
+        [SerializeField]
+        private float maxSpawnZ = 0.0f;
 
         [SerializeField]
         private GameObject flickerGameObject;
@@ -35,10 +46,20 @@
         {
             base.OnActivate();
 
-            // With the ship at (0, 0, 0), the turret lands at (0, -10, 30): 30 units ahead on Z
-            // and 10 units lower on Y.
-            Vector3 spawnPoint = playerShip.transform.position + Vector3.forward * SPAWN_POSITION_OFFSET;
-            spawnPoint.y -= AVOID_CLIPPING_WITH_SHIP_Y_OFFSET;
+            // With the default offsets, no limit and the ship at (0, 0, 0), the turret lands at
+            // (0, -10, 30): 30 units ahead on Z and 10 units lower on Y.
+            Vector3 shipPosition = playerShip.transform.position;
+            Vector3 spawnPoint = shipPosition + Vector3.forward * spawnForwardOffset;
+            spawnPoint.y -= spawnDropOffset;
+
+            if (limitSpawnZ)
+            {
+                // A ship already past the limit keeps the turret level with it on Z, so the limit
+                // never pulls the turret behind the ship.
+                float furthestZ = Mathf.Max(maxSpawnZ, shipPosition.z);
+                spawnPoint.z = Mathf.Min(spawnPoint.z, furthestZ);
+            }
+
             transform.position = spawnPoint;
 
             flickerGameObject.SetActive(true);
